The prefix and merge helpers on the sorted string table fail on inputs they should handle. MergeSubset strips the prefix wherever it appears in a key, so with prefix "a." the key "a.data.b" comes back as "datb". An empty prefix makes it throw. Merging or absorbing a table into itself throws part way through, leaving it half-merged. A null prefix, or an entry with a null key, makes the prefix lookups throw. Those calls should strip only the leading prefix, treat empty and null prefixes predictably, tolerate null keys and work when the source is the table itself.

The prefix helpers have two jobs. MergeAbsorb and MergeSubset map keys between a flat table and a namespaced one. RemoveAllWithPrefix and GetAllWithPrefix pick entries out by their leading characters. Each works for the plain case of a non-empty prefix, a separate source table and keys that carry the prefix once. Outside that case they either give wrong keys or throw, and one program path already relies on them: saved event data is filled by calling MergeSubset with a key prefix against the global client table.

The clearest wrong result is in MergeSubset. It tests ssp.Key.StartsWith(prefix) and then stores under ssp.Key.Replace(prefix, string.Empty). Replace removes every occurrence, not only the leading one. With prefix "a." and key "a.data.b", the string has "a." at position 0 and again at position 5, so the stored key is "datb" instead of "data.b". With prefix "p." and key "p.p.hp", both occurrences go and the result is "hp" rather than "p.hp". That can also overwrite a different key that really is named "hp". The comment beside that line even describes the intent as stripping the prefix.

The same line breaks when the prefix is empty. Any key starts with "", so the test passes, and then Replace is called with an empty old value, which throws ArgumentException. A null prefix throws earlier, because StartsWith(null) throws ArgumentNullException. An empty prefix naturally means "everything, unchanged", which is what Merge already does, so that is what I want MergeSubset to do. I treat null the same way.

The second problem is merging a table into itself. MergeAbsorb and MergeSubset walk copyFrom.Items with foreach and write through this[...], which is Add. When copyFrom is this, a new key makes Add append to the very list being enumerated and then call Sort, and both bump the list's version. The next MoveNext then throws InvalidOperationException. That happens even after the last element, because the enumerator checks the version when it finishes. For example, absorbing a table holding only hp=10 into itself with prefix "p." stores p.hp=10 and then throws. The caller gets an exception and a table that has already been changed. Overwrites alone do not trip this, because they only assign _baseValue on an existing entry. So Merge(this) is safe today as long as nothing else adds keys during the walk. An OnChangedCallback that writes back into the table probably could, though.

The fix for self-merges is to walk a copy of the entries whenever the source is this table. I put that in one small private method that returns a new List built from copyFrom.Items when copyFrom == this, and the original list otherwise. Merge, MergeAbsorb and MergeSubset all walk what it returns. For the ordinary case of two different tables, nothing is copied and nothing changes. The copy holds the same entry objects, so ssp.Value still applies the source's override exactly as before. Writes made during the walk do not affect entries that have already been read, because new keys become new entries.

I considered banning self-merge with an early return. I rejected it because absorbing a table into itself under a prefix has a sensible meaning: every key gets a prefixed twin. Subsetting a table into itself is the natural way to lift "p.*" entries up to the top level. Both should simply work.

For the strip itself, I replace Replace with Substring(prefix.Length), guarded by StartsWith(prefix, StringComparison.Ordinal). The ordinal test matters. The old culture-sensitive StartsWith can match strings whose leading characters differ in length from the prefix. A positional Substring is only exact if the match is ordinal. The old Replace was already ordinal, so ordinary keys are selected and stripped as before, apart from the repeated-prefix case this is meant to fix. The null prefix is normalised to string.Empty at the top, so the Substring(0) path covers both.

The other two helpers throw on null in a different place. GetAllWithPrefix and RemoveAllWithPrefix call Items[i].Key.StartsWith(...). An entry whose Key is null throws NullReferenceException there. Such an entry can exist, because Add and AddFastSequential accept a null key and string.Compare orders null first without complaint. A null prefix argument throws ArgumentNullException. I add one private static test used by both. A null key never matches. A null or empty prefix matches every other key. Anything else is the same key.StartsWith(prefix) they used before, so culture behaviour for normal keys and prefixes does not move.

RemoveAllWithPrefix needs one extra decision because it deletes. The method already returns without removing anything when the prefixes array is null. A null slot inside the array is the same kind of slip, and treating it as "match everything" would wipe the table. So a null slot is skipped and the other prefixes are still applied. An empty string in the array keeps its current meaning of matching every key, since "".StartsWith semantics already gave that and someone may rely on it. The only difference is that null-keyed entries are no longer a crash.

GetAllWithPrefix with a null prefix now behaves like the empty prefix and returns every entry with a non-null key, in key order, sharing the live entry objects as before. Returning an empty list would also be defensible. I prefer matching MergeSubset, where null and empty already mean the same thing. That keeps the rule stated once in the shared test.

Some things stay as they are on purpose. The early returns on copyFrom.Items == null are untouched. MergeAbsorb with a null prefix already works, because string concatenation treats null as empty. An entry whose key equals the prefix exactly still becomes an empty key under MergeSubset, as Replace made it before. I do not touch the '~' net format, the sort order or BinarySearch, because saved and networked data depend on them.

Tests should pin these cases down. MergeSubset with prefix "a." over a table holding "a.data.b" should yield "data.b". With "p." over "p.p.hp" it should yield "p.hp" and leave any existing "hp" alone. With "" or null it should copy every key unchanged instead of throwing. MergeAbsorb("p.", t) into t itself, with hp=10, should end with both hp=10 and p.hp=10 and no exception. MergeSubset("p.", t) into t itself, with p.hp=3, should add hp=3. GetAllWithPrefix and RemoveAllWithPrefix over a table containing a null key should skip that entry rather than throw. RemoveAllWithPrefix with { null, "x." } should remove only the "x." keys. Finally, a check that the event save path still receives the same keys for single-prefixed entries would guard the one existing caller of MergeSubset.

@@ -153,7 +153,8 @@
     public void Merge(SerializableSortedStrings copyFrom) {
         if (copyFrom.Items == null) return;
 
-        foreach (var ssp in copyFrom.Items) {
+        // Walks a copy when merging a table into itself, so writes during the walk cannot upset it.
+        foreach (var ssp in ItemsToMergeFrom(copyFrom)) {
             // Goes through the indexer, so existing keys are overwritten, values carry any
             // override of the source table, and OnChangedCallback fires per entry.
             this[ssp.Key] = ssp.Value;
@@ -163,7 +164,9 @@
     public void MergeAbsorb(string prefix, SerializableSortedStrings copyFrom) {
         if (copyFrom.Items == null) return;
 
-        foreach (var ssp in copyFrom.Items) {
+        // Absorbing a table into itself inserts the prefixed keys into the list being walked, so
+        // that case walks a copy taken before the first insert.
+        foreach (var ssp in ItemsToMergeFrom(copyFrom)) {
             this[prefix + ssp.Key] = ssp.Value;
         }
     }
@@ -171,10 +174,17 @@
     public void MergeSubset(string prefix, SerializableSortedStrings copyFrom) {
         if (copyFrom.Items == null) return;
 
-        foreach (var ssp in copyFrom.Items) {
-            if (ssp.Key.StartsWith(prefix)) {
-                // Strips the prefix to map keys back, e.g. prefix "p." turns "p.hp" into "hp".
-                this[ssp.Key.Replace(prefix, string.Empty)] = ssp.Value;
+        // A null prefix selects every entry, the same as an empty one.
+        if (prefix == null) prefix = string.Empty;
+
+        // Walks a copy when merging a table into itself, since stripped keys are new entries.
+        foreach (var ssp in ItemsToMergeFrom(copyFrom)) {
+            // Ordinal, so the positional strip below removes exactly the matched characters;
+            // entries with a null key have nothing to strip.
+            if (ssp.Key != null && ssp.Key.StartsWith(prefix, StringComparison.Ordinal)) {
+                // Strips only the leading prefix to map keys back, e.g. prefix "p." turns "p.hp"
+                // into "hp" and "p.p.hp" into "p.hp"; an empty prefix keeps keys as they are.
+                this[ssp.Key.Substring(prefix.Length)] = ssp.Value;
             }
         }
     }
@@ -188,7 +198,11 @@
         // testing further prefixes once the entry is gone, so each entry is removed at most once.
         for (int i = Items.Count - 1; i >= 0; i--) {
             for (int j = 0; j < prefixes.Length; j++) {
-                if (Items[i].Key.StartsWith(prefixes[j])) {
+                // A null slot names no prefix and removes nothing, just like a null prefixes
+                // array; an empty prefix still matches every non-null key, as before.
+                if (prefixes[j] == null) continue;
+
+                if (KeyHasPrefix(Items[i].Key, prefixes[j])) {
                     Items.RemoveAt(i);
                     break;
                 }
@@ -204,14 +218,34 @@
         }
 
         // Linear scan rather than a binary search; results keep key order and share the table's
-        // entry objects.
+        // entry objects. A null prefix is treated like an empty one and selects every entry whose
+        // key is not null.
         for (int i = 0; i < Items.Count; i++) {
-            if (Items[i].Key.StartsWith(prefix)) {
+            if (KeyHasPrefix(Items[i].Key, prefix)) {
                 toReturn.Add(Items[i]);
             }
         }
 
         return toReturn;
+    }
+
+    // Shared test for the prefix helpers: a null key never matches (rather than throwing), and a
+    // null or empty prefix matches every other key. Otherwise it is the same StartsWith test the
+    // helpers have always used.
+    static bool KeyHasPrefix(string key, string prefix) {
+        if (key == null) return false;
+        if (String.IsNullOrEmpty(prefix)) return true;
+
+        return key.StartsWith(prefix);
+    }
+
+    // Merges write through the indexer into this table's own Items; when the source is this table,
+    // a new key (and the resort after it) changes the list being walked and the enumerator throws
+    // part way through, so such merges walk a copy taken up front.
+    List<SerializableStringEntry> ItemsToMergeFrom(SerializableSortedStrings copyFrom) {
+        if (copyFrom == this) return new List<SerializableStringEntry>(copyFrom.Items);
+
+        return copyFrom.Items;
     }
 
     public bool Exists(string key) {
